Only the search tab checks that tapping a listed article opens its detail page. Nothing checks this for a rubric tab, even though rubric lists grow by appending batches as the reader scrolls. A tap on an article that arrived in a later batch should open that article's detail page. The tap-and-navigate steps should also be reusable, so that further list tests can open a hit the same way.

The search test opens a hit in three steps. It finds the TapGestureRecognizer whose CommandParameter is the Article with id 1022 and executes its command as a tap would. It then asks HeadlessHost.ShowAsync for the shell's current page and asserts that this is an ArticleDetailPage whose ArticleId is "1022". These steps are written inline in that one test, and no other list is ever tapped. The rubric tab test covers paging and refresh but stops at the ids. It never checks that the appended items still lead anywhere. If an item from the second batch were shown without a working tap command, or with the wrong article as its parameter, no current test would notice.

I want these steps available to every list test. I will lift them into a static helper next to Ids, More, Refresh and Search. It takes the page and an article id and returns the ArticleDetailPage it lands on, so each caller only compares the id it expects. The search test then calls the helper for 1022 and keeps its check that ArticleId is "1022". Its assertion is unchanged and its comments move into the helper. I prefer this to copying the three lines into a second test. The inline version mixes finding the recognizer, executing it and checking the page type, and a copy would have to be kept in step by hand.

The new case gets its own fresh AppShell, as the first rubric test does, so it does not inherit navigation left behind by the search tests on the shared shell. It opens tab:AUTOHANDEL, calls More once and reads the ids. The first test shows that this gives 14 articles, with the first ten at the front. So the last id is always one from the second batch. The test taps that id and expects the detail page to hold the same id as a string. For example, if the last listed article had id 57, the detail page's ArticleId must be "57". Today no test makes that claim for a rubric list. The search test's outcome stays the same: tapping 1022 still yields "1022", now through the helper.

Rubric items probably use the same item template as search hits, with a TapGestureRecognizer that carries the Article as its parameter. The helper relies on that, just as the search test already does. If the template differs, the Find call fails outright rather than passing silently, which is the right signal. I tap only one article per test. A second tap would act on a page already covered by the pushed detail page.

What the new test pins down is narrow but real. An item appended by the threshold event is tappable, and its tap passes its own article rather than a neighbour's or one from the first batch.

@@ -108,13 +108,25 @@
                 // One view_search_results per query; the two More calls log none.
                 Assert.Equal(2, FirebaseAnalyticsService.Log.Skip(logged).Count(e => e.StartsWith("event view_search_results")));
 
-                // The tap recognizer whose parameter is article 1022 is executed as a tap would
-                // run it.
-                var tap = HeadlessHost.Find<TapGestureRecognizer>(page, t => (t.CommandParameter as Article)?.Id == 1022);
-                tap.Command.Execute(tap.CommandParameter);
-                // The shell navigates to the detail page, which holds the id as a string.
-                var detail = Assert.IsType<ArticleDetailPage>(await HeadlessHost.ShowAsync(Shell.Current));
+                var detail = await OpenArticle(page, 1022);
                 Assert.Equal("1022", detail.ArticleId);
+            });
+        }
+
+        [Fact]
+        public void RubricItemFromALaterBatchOpensItsDetail()
+        {
+            TestApp.Run(async () =>
+            {
+                // A new shell, so no detail page pushed by an earlier test covers the tab.
+                Application.Current.MainPage = new AppShell();
+                var page = await TestApp.Open("tab:AUTOHANDEL");
+                await More(page);
+                var ids = Ids(page);
+                // The last article came with the second batch, so this checks that appended items
+                // are tappable and carry their own article.
+                var detail = await OpenArticle(page, ids.Last());
+                Assert.Equal(ids.Last().ToString(), detail.ArticleId);
             });
         }
 
@@ -225,6 +237,18 @@
         }
 
         /// <summary>
+        /// Taps the listed article with the given id and returns the detail page it opens.
+        /// </summary>
+        static async Task<ArticleDetailPage> OpenArticle(Page page, int id)
+        {
+            // The tap recognizer whose parameter is the article is executed as a tap would run it.
+            var tap = HeadlessHost.Find<TapGestureRecognizer>(page, t => (t.CommandParameter as Article)?.Id == id);
+            tap.Command.Execute(tap.CommandParameter);
+            // The shell navigates to the detail page, which holds the id as a string.
+            return Assert.IsType<ArticleDetailPage>(await HeadlessHost.ShowAsync(Shell.Current));
+        }
+
+        /// <summary>
         /// Types text and presses the keyboard's search key.
         /// </summary>
         static async Task Search(Page page, string text)
